The QIWI bill tests only exercise the seeded bill. Nothing shows that a bill saved through PutBillRegistration can then be found by FetchMerchantByBill or confirmed by OrderStatusNotification, though that is the path a real bill takes. The notification test also claims in a comment that only a call with ResultCode 0 returns true, but no call with a nonzero code is made. Nor does any test check that a refused notification leaves the bill's status alone. The bill tests should cover these cases, so the registration-to-confirmation flow is pinned down as a whole.

The bill side of the repository has three calls: PutBillRegistration, FetchMerchantByBill and OrderStatusNotification. Each has its own test today. The registration test saves "bill-5" and checks the stored columns. The merchant lookup test reads "bill-1" and an unknown bill. The notification test sends two calls against "bill-1" and one against an unknown id, then checks that the status reads "paid".

The tests never connect these calls. Apart from the registration test itself, every bill operation runs against "bill-1", which the fixture seeds. So nothing shows that a row written by PutBillRegistration has what the other two calls need. FetchMerchantByBill has to reach the merchant through the bill. OrderStatusNotification has to compare the amount and update the status on a row it did not create. If registration wrote the merchant reference or the amount in a form the lookup does not match, every current test would still pass.

The notification test has a second gap. Its comment says "Only the matching call with ResultCode 0 returns true". The only refused calls are a wrong amount and a missing bill, and neither sets ResultCode. So the claim about the result code is never tested. With amount 250 and ResultCode 5 against "bill-1", the code as written could return true and no assertion would catch it.

Third, the test reads the status only after the successful call. A refused notification could still write something, such as a failed status or the error code, and the test would not notice. The successful call overwrites the status with "paid" before the only assertion runs. Reading the status once before the refused calls and again after them closes that gap without assuming what the fixture seeds. The check compares against whatever value was there, not against a guessed literal.

So the flow I want pinned down is: register a fresh bill, find its merchant, refuse it for a wrong amount and for a nonzero result code, show its status has not moved, then confirm it and see "paid". I put this in a new fact with its own bill id, "bill-8", rather than reusing "bill-1". The class shares one StandIn through IClassFixture and xunit gives no test order. A new id keeps the test independent of the notification test that flips "bill-1" to "paid". For the same reason, the merchant lookup for a registered bill uses another fresh id, "bill-7".

The registration values follow the existing registration test: IdClients 10, IdEpaymentClients 1, RUB, a LifeTime in 2027 and a phone-style User. Merchant 1 is the one FetchPaymentClient(10) returns, with ShopId "shop-10", ApiId "api-10" and ApiPassword "api-pass". FetchMerchantByBill("bill-1") returns the same three values. So a bill registered under merchant 1 should give those values back, and I can assert them as a tuple with Result.Ok, in the style the file already uses. I leave Error unset on these bills. It is not what these tests are about, and the existing registration test already covers the error column.

I considered a Theory over several result codes. But the file sets ResultCode only to the literal 0, so I would be guessing its exact type. One explicit nonzero value in plain facts, 5 (an int literal), matches how the file writes its cases. It is enough to test the comment's claim.

The tests currently read the bill table through an inline Assert.Single over _server.Db.Tables["bill"], filtered on "bill_id". That lookup appears twice now and would appear several more times with the new cases. I add a private helper next to Balance that takes the bill id and returns the single matching row through Assert.Single. Keeping Assert.Single rather than Single preserves the current failure message when the row is missing or duplicated. The two existing uses switch to the helper, so the assertions they make stay exactly the same.

Here are two example calls against "bill-1", whose stored amount is 250. Today, OrderStatusNotification with Amount 250 and ResultCode 5 is never made, so no test result depends on it. After the change it must return false, and the status read afterwards must equal the status read before the first refused call. The call with Amount 250 and ResultCode 0 must still return true, and the status must then be "paid". For "bill-8", registered at 80, a call with Amount 8 must return false. A call with Amount 80 and ResultCode 5 must also return false. The status must be unchanged after both, and a call with Amount 80 and ResultCode 0 must return true and leave "paid".

I update the comment at the top of the notification test to list the nonzero result code among the refused cases. I also add a short comment before the unchanged-status check. The existing comment about ResultCode 0 and the lowercase "paid" stays true and stays in place. In the merchant lookup test, the comment about an unknown bill stays as well. The new registered-bill assertions go after it with their own comment.

I drop and loosen nothing. Every existing assertion keeps its expected values. The two Assert.Single rewrites go through the helper, which runs the same predicate. No repository method is called in a new way: PutBillRegistration, FetchMerchantByBill and OrderStatusNotification all take PutBillInfo objects and strings as they do now.

One edge is test order. The new fact and the lookup addition use ids nothing else touches, so they pass in any order. The before-and-after status check in the notification test reads "bill-1" only inside that test. No other test in the class writes "bill-1", so the captured value is stable across the refused calls.

What these tests pin down is that registration and notification work on the same row. Amount and result code must both match before a bill is confirmed. A refused notification leaves the status untouched, and only a confirmation writes "paid".

@@ -140,7 +140,7 @@
         {
             var saved = await _payments.PutBillRegistration(new PutBillInfo { IdClients = 10, IdEpaymentClients = 1, BillId = "bill-5", Amount = 500m, Valute = "RUB", Error = 5, User = "tel:+70000000005", LifeTime = new DateTime(2027, 1, 1) });
             Assert.Equal((Result.Ok, 1), (saved.Result, saved.Value));
-            var bill = Assert.Single(_server.Db.Tables["bill"], b => (string)b["bill_id"] == "bill-5");
+            var bill = Bill("bill-5");
             // status and payment_type_ru are not among the PutBillInfo fields set above, yet the
             // stored row is expected to hold these values.
             Assert.Equal(new object[] { 500m, "RUB", "Paid", 5, "Visa QIWI Wallet" }, new[] { "amount", "ccy", "status", "error", "payment_type_ru" }.Select(c => bill[c]));
@@ -153,22 +153,54 @@
             Assert.Equal(("shop-10", "api-10", "api-pass"), (merchant.Value.ShopId, merchant.Value.ApiId, merchant.Value.ApiPassword));
             var none = await _payments.FetchMerchantByBill("no-such-bill");
             Assert.Equal((Result.Ok, null), (none.Result, none.Value));
+
+            // A bill saved through PutBillRegistration is found the same way as a seeded one and
+            // answers with the merchant it was registered under.
+            Assert.Equal(Result.Ok, (await _payments.PutBillRegistration(new PutBillInfo { IdClients = 10, IdEpaymentClients = 1, BillId = "bill-7", Amount = 70m, Valute = "RUB", User = "tel:+70000000007", LifeTime = new DateTime(2027, 1, 1) })).Result);
+            var registered = await _payments.FetchMerchantByBill("bill-7");
+            Assert.Equal((Result.Ok, "shop-10", "api-10", "api-pass"),
+                (registered.Result, registered.Value.ShopId, registered.Value.ApiId, registered.Value.ApiPassword));
         }
 
         [Fact]
         public async Task OrderStatusNotificationConfirmsOnlyARegisteredBillWithItsAmount()
         {
-            // An amount that differs from the stored bill's, or a bill id with no row, gives
-            // false.
+            var stored = Bill("bill-1")["status"];
+            // An amount that differs from the stored bill's, a bill id with no row, or the right
+            // amount with a nonzero ResultCode gives false.
             Assert.False(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-1", Amount = 1m }));
             Assert.False(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "no-such-bill", Amount = 250m }));
+            Assert.False(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-1", Amount = 250m, ResultCode = 5 }));
+            // None of the refused calls changes the stored status.
+            Assert.Equal(stored, Bill("bill-1")["status"]);
             Assert.True(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-1", Amount = 250m, ResultCode = 0 }));
             // Only the matching call with ResultCode 0 returns true, and the bill's status is then
             // the lowercase "paid".
-            Assert.Equal("paid", Assert.Single(_server.Db.Tables["bill"], b => (string)b["bill_id"] == "bill-1")["status"]);
+            Assert.Equal("paid", Bill("bill-1")["status"]);
+        }
+
+        [Fact]
+        public async Task ARegisteredBillIsConfirmedByOrderStatusNotification()
+        {
+            // A bill saved through PutBillRegistration goes through the same checks as a seeded
+            // one: its own amount is needed, and only ResultCode 0 confirms it.
+            var info = new PutBillInfo { IdClients = 10, IdEpaymentClients = 1, BillId = "bill-8", Amount = 80m, Valute = "RUB", User = "tel:+70000000008", LifeTime = new DateTime(2027, 1, 1) };
+            Assert.Equal(Result.Ok, (await _payments.PutBillRegistration(info)).Result);
+            var stored = Bill("bill-8")["status"];
+
+            Assert.False(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-8", Amount = 8m, ResultCode = 0 }));
+            Assert.False(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-8", Amount = 80m, ResultCode = 5 }));
+            // Neither refused call touches the status written at registration.
+            Assert.Equal(stored, Bill("bill-8")["status"]);
+
+            Assert.True(await _payments.OrderStatusNotification(new PutBillInfo { BillId = "bill-8", Amount = 80m, ResultCode = 0 }));
+            Assert.Equal("paid", Bill("bill-8")["status"]);
         }
 
         private Dictionary<string, object> Balance(int id) =>
             _server.Db.Tables["epayment_balance"].Single(b => (int)b["id_epayment_balance"] == id);
+
+        private Dictionary<string, object> Bill(string id) =>
+            Assert.Single(_server.Db.Tables["bill"], b => (string)b["bill_id"] == id);
     }
 }
